The image tests check EXIF handling for only one case: a big-endian (MM) segment with orientation 6. Nothing checks that a tile with no orientation, or with orientation 1, is left as drawn. Nothing checks that half turns (3) and left quarter turns (8) are applied, or that little-endian (II) segments, which many cameras write, are read at all. A wrong rotation would put every such photo into mosaics sideways or upside down. Cover these cases, and keep the existing decode, resize and cell-picture checks exactly as strong as they are.

The tile test builds its input inline. It draws a 40 x 30 bitmap with a red left half and a blue right half and encodes it as a JPEG. It then splices a hand-written APP1 segment in after the start-of-image marker. That segment is fixed: Motorola byte order ('M', 'M', 0, 42), one IFD entry with tag 0x0112, type 3, count 1, and value bytes 0, 6, 0, 0. So orientation 6 in big-endian order is the only EXIF case the program's decoder ever sees from these tests. The test then checks that `GetImageFromFileName2` gives 30 x 40 with red on top. It carries the same picture through `GetResizedImageFromEnotherImage` and `GetAdaptationHbitmapOfImage_EM`.

That leaves real gaps in what the suite can catch. A decoder that rotates every JPEG by a quarter turn, whatever its tag says, passes today. So does one that reads the orientation value only from big-endian TIFF headers. So does one that maps 8 to the same turn as 6. Each of these mistakes turns real photos wrongly, and the mosaic would then hold sideways or upside-down cells. None of them is ruled out by a single orientation in a single byte order.

My plan has three parts. The tile-building code moves into one static helper that the existing fact and a new theory both use. The helper takes the orientation and a byte-order flag. A new theory then runs the decode step over a spread of cases. The existing fact keeps every one of its assertions. Only its setup becomes a call to the helper with orientation 6 and Motorola order. That call must produce exactly the bytes the inline code produces now, so the fact tests the same thing it tests today.

The helper writes the same bitmap and encodes it the same way. It then checks the orientation. An orientation of 0 is not a valid EXIF value, so I use it to mean "write no segment at all" and save the encoder's bytes unchanged. For any other value it builds a 36-byte APP1 segment. That length is the two marker bytes plus the length field's 34. I check the 34 against the parts: 2 for the length itself, 6 for "Exif\0\0", 8 for the TIFF header, 2 for the entry count, 12 for the single entry and 4 for the next-IFD offset.

The Motorola table is the current one, with the literal 6 replaced by the orientation byte, so the value still sits in the first two bytes of the four-byte field. The Intel table mirrors it field by field. The header is 'I', 'I', 42, 0 with the offset 8, 0, 0, 0. The count is 1, 0. The tag is 0x12, 0x01. The type is 3, 0 and the count 1, 0, 0, 0. The value is o, 0, 0, 0, because a little-endian SHORT fills the low-addressed bytes first. The next-IFD offset is all zero in both tables. The splice point and its explanatory comment move into the helper unchanged.

I considered turning the existing fact into the theory, with the resize and cell-picture checks inside it. I decided against it. `GetResizedImageFromEnotherImage` takes a trailing 6 in that call, and the tests do not spell out what it means. It may well be the orientation. Passing other values there, or feeding it a 40 x 30 landscape picture, would mean guessing what the resize code does with them. The resize and cell-picture chain is already pinned for the quarter-turn case, and the orientation question belongs to decoding. So the new theory stops at `GetImageFromFileName2`, and the fact stays as the end-to-end case.

The theory's inline data covers seven cases. Orientation 0 means no segment. Orientation 1 means an explicit "as drawn". Orientation 3 is a half turn. Orientation 6 is a right quarter turn and 8 a left quarter turn, all in Motorola order. The last two cases are 6 and 8 in Intel order. 0 and 1 together separate "the decoder ignores a missing tag" from "the decoder ignores tag value 1". 6 and 8 in both orders show that byte order is read and not assumed. A decoder that reads II data as MM would see the value bytes 6, 0 as the big-endian SHORT 0x0600. That value is meaningless, so a broken implementation would most likely leave the Intel tiles unturned, and the theory would catch it.

The expected pixels follow from where the red half goes. With no turn, or with orientation 1, the picture stays 40 x 30. Sample (5, 15) is well inside the red half and (35, 15) is well inside the blue half. With orientation 3 the size stays 40 x 30 but the halves swap, so (5, 15) is blue and (35, 15) red. With 6 the picture becomes 30 x 40 and the left half moves to the top, so (15, 5) is red and (15, 35) blue; these are the same points the fact already samples. With 8 the size is also 30 x 40, but the turn goes the other way. A point (x, y) moves to (y, 39 - x), so the left half with x below 20 lands at rows 20 and lower down. That makes (15, 5) blue and (15, 35) red.

Every sample point sits at least 15 pixels from the colour boundary at x = 20 or y = 20. JPEG blocks and chroma subsampling smear colours near an edge, but not that far. `AssertNear` with its tolerance of under 40 per channel handles the rest, as it already does in the fact.

Here are two inputs worked through. Orientation 8 in Intel order puts the bytes 8, 0, 0, 0 in the value field. Today no test sends such a file at all. Under the new theory it must decode to 30 x 40 with blue at (15, 5) and red at (15, 35). A decoder that assumed Motorola order would read 0x0800, likely leave the picture at 40 x 30, and fail the size assertion. Orientation 6 in Motorola order gives the helper exactly the 36 bytes the fact writes inline today: 0xFF, 0xE1, 0, 34, through the value 0, 6, 0, 0 and four zeros. So the fact's expectations of 30 x 40, the red and blue samples, the 10 x 20 resize and the 8 x 8 cell picture are unchanged.

Each case of the theory calls `Harness.NewProfile()` and writes its own tile into that fresh folder, just as the fact does. No case can read a file left by another case or by an earlier run, even if the runner reorders them. The decoding still runs inside `Harness.OnSta` with the form started and closed the same way, because `GetImageFromFileName2` lives on `MainForm` and the form wants an STA thread.

The switch in the theory sends 0 and 1 to the default branch, which expects an unturned picture. Any orientation outside the inline data would also land there. That is acceptable, because the inline data names every value the test uses. A later value such as 2 or 5, which mirror the image, would need its own branch. Mirrored orientations are left out on purpose. The red and blue halves are symmetric about the wrong axis to tell a mirror from a turn for some of them, and adding them properly would need an asymmetric tile.

The file's header comment currently says that the tile test writes a JPEG with an extra segment. That would no longer describe the tile tests, so I reword it. It will say that the tiles are written with an EXIF segment in either byte order or with none, and that decoding is checked for each orientation, while resizing and the cell picture are checked for the quarter turn. The sentences about the library and licence tests stay as they are, and I leave the licence test itself alone.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use. The helper uses only `Bitmap`, `Graphics`, `MemoryStream`, `File` and LINQ's `Take`, `Concat` and `Skip`, which the fact already calls. As in the fact, the bitmap is left undisposed, to keep to the file's present style.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's image, library and licence code from xUnit tests, each on a fresh profile
- * from Harness.NewProfile with the main form on an STA thread via Harness.OnSta. The tile test
- * writes a JPEG with an extra segment, then checks decoding, resizing and the cell picture by
- * sampling colours with a tolerant comparison. The library test chains database calls through the
+ * from Harness.NewProfile with the main form on an STA thread via Harness.OnSta. The tile tests
+ * write a JPEG with an EXIF segment in either byte order, or with none, then check decoding for
+ * each orientation, and resizing and the cell picture for a quarter turn, by sampling colours
+ * with a tolerant comparison. The library test chains database calls through the
  * folder's IdFolders. The licence test checks one return value.
  */
 using System;
@@ -24,24 +25,9 @@
         {
             // The file lies in the fresh profile folder, so no earlier run's tile is read.
             string file = Path.Combine(Harness.NewProfile(), "tile.jpg");
-            // 40 x 30, red left half, blue right half, EXIF orientation 6 (turn 90 degrees right).
-            var bitmap = new Bitmap(40, 30);
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.Blue);
-                g.FillRectangle(Brushes.Red, 0, 0, 20, 30);
-            }
-            var jpeg = new MemoryStream();
-            bitmap.Save(jpeg, ImageFormat.Jpeg);
-            byte[] exif =
-            {
-                0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0,
-            };
-            byte[] bytes = jpeg.ToArray();
-            // The segment goes after the first two bytes, the JPEG start-of-image marker, so the
-            // decoder meets it before everything the encoder wrote.
-            File.WriteAllBytes(file, bytes.Take(2).Concat(exif).Concat(bytes.Skip(2)).ToArray());
+            // 40 x 30, red left half, blue right half, EXIF orientation 6 (turn 90 degrees right),
+            // written in Motorola byte order.
+            WriteTile(file, 6, false);
 
             Harness.OnSta(() =>
             {
@@ -69,6 +55,56 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(6, false)]
+        [InlineData(8, false)]
+        [InlineData(6, true)]
+        [InlineData(8, true)]
+        public void TileIsTurnedByEachExifOrientation(int orientation, bool intelByteOrder)
+        {
+            // Each case writes its own tile into a fresh profile folder.
+            string file = Path.Combine(Harness.NewProfile(), "tile.jpg");
+            WriteTile(file, orientation, intelByteOrder);
+
+            Harness.OnSta(() =>
+            {
+                MainForm form = Harness.StartMainForm();
+                var decoded = (Bitmap)form.GetImageFromFileName2(file, ".jpg");
+                // Every sample lies at least 15 pixels from the red-blue boundary.
+                switch (orientation)
+                {
+                    case 3:
+                        // Half a turn keeps 40 x 30 and moves the red left half to the right.
+                        Assert.Equal(new Size(40, 30), decoded.Size);
+                        AssertNear(Color.Blue, decoded.GetPixel(5, 15));
+                        AssertNear(Color.Red, decoded.GetPixel(35, 15));
+                        break;
+                    case 6:
+                        // A quarter turn right gives 30 x 40 with the red half on top.
+                        Assert.Equal(new Size(30, 40), decoded.Size);
+                        AssertNear(Color.Red, decoded.GetPixel(15, 5));
+                        AssertNear(Color.Blue, decoded.GetPixel(15, 35));
+                        break;
+                    case 8:
+                        // A quarter turn left gives 30 x 40 with the red half at the bottom.
+                        Assert.Equal(new Size(30, 40), decoded.Size);
+                        AssertNear(Color.Blue, decoded.GetPixel(15, 5));
+                        AssertNear(Color.Red, decoded.GetPixel(15, 35));
+                        break;
+                    default:
+                        // No segment, or orientation 1: the tile stays as drawn.
+                        Assert.Equal(new Size(40, 30), decoded.Size);
+                        AssertNear(Color.Red, decoded.GetPixel(5, 15));
+                        AssertNear(Color.Blue, decoded.GetPixel(35, 15));
+                        break;
+                }
+                form.Close();
+            });
+        }
+
         /// <summary>
         /// Allows a difference under 40 in each of R, G and B, since JPEG compression and
         /// resampling shift pure colours; alpha is not compared.
@@ -77,6 +113,46 @@
         {
             Assert.True(Math.Abs(expected.R - actual.R) < 40 && Math.Abs(expected.G - actual.G) < 40 && Math.Abs(expected.B - actual.B) < 40,
                 "expected about " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Writes the 40 x 30 tile, red left half and blue right half, as a JPEG to file. An
+        /// orientation of 0 writes the JPEG as the encoder left it; any other value goes into an
+        /// EXIF segment in Intel (II) or Motorola (MM) byte order.
+        /// </summary>
+        static void WriteTile(string file, int orientation, bool intelByteOrder)
+        {
+            var bitmap = new Bitmap(40, 30);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 0, 0, 20, 30);
+            }
+            var jpeg = new MemoryStream();
+            bitmap.Save(jpeg, ImageFormat.Jpeg);
+            byte[] bytes = jpeg.ToArray();
+            if (orientation == 0)
+            {
+                File.WriteAllBytes(file, bytes);
+                return;
+            }
+            byte o = (byte)orientation;
+            // One IFD entry, tag 0x0112 of type SHORT, whose value fills the first two bytes of
+            // its four-byte field in the segment's own byte order.
+            byte[] exif = intelByteOrder
+                ? new byte[]
+                {
+                    0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                    (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, o, 0, 0, 0, 0, 0, 0, 0,
+                }
+                : new byte[]
+                {
+                    0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                    (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, o, 0, 0, 0, 0, 0, 0,
+                };
+            // The segment goes after the first two bytes, the JPEG start-of-image marker, so the
+            // decoder meets it before everything the encoder wrote.
+            File.WriteAllBytes(file, bytes.Take(2).Concat(exif).Concat(bytes.Skip(2)).ToArray());
         }
 
         [Fact]
